Starting a shared workspace through createNew takes two optional values, but omitting only the first is awkward. The array form fills in entries missing from the end, yet a null entry goes to the native call as it is, as does a null given to the two-argument form. Let null in either position mean "not specified", so each value can be left out independently. Calls without nulls must behave as before.

Both values of createNew are optional, and the code already has a way to say so: Variant.createUnspecifiedParameter(). The gap is in who gets to use it. The two-argument form passes v1 and v2 to slot 0x11 unchanged, and its own comment tells callers to build the unspecified Variant themselves. The array form helps only with what is missing from the end: a null or empty array gives two unspecified values, and a one-element array gives one. It tests the length but never the entry, so a null inside the array is handed on as null.

Take a caller who has a second value, name, and wants to leave the first open. Today createNew(null, name) sends a null reference and name to invokeStandardVirtualMethod, and createNew(new Variant[] { null, name }) ends up in the same place, because varr.Length is 2 and varr[0] is picked. How the base library treats that raw null still has to be checked; it probably fails while the arguments are being prepared, and in any case nothing here marks it as an omitted optional. With the new lines both calls send an unspecified parameter followed by name.

I put the rule in one small private helper, optionalArgument, which returns the Variant it is given, or an unspecified one for null. The two-argument form is where it must apply, since that is where the native call is made. I also use it in the array form, although the forwarded call would resolve nulls anyway: createNew is virtual, and a subclass that overrides the two-argument form gets a complete pair from the array form for short arrays today. Passing bare nulls there would quietly change that. Applying the helper twice is harmless, because the second pass sees a non-null Variant and returns it. Sending a null pointer for null would be the other obvious choice, but that is a different statement from "argument omitted", and the unspecified parameter is what the array form already uses for a missing value.

Only null is given this meaning. A Variant object that happens to be empty still goes through as the caller built it, so someone who deliberately sends an empty value keeps that ability. An explicitly created unspecified Variant also passes untouched, so existing callers who follow the old advice need no change. The slot number 0x11 and the call kind 2 stay, and array elements after index 1 are still ignored. The header comment says that actions pass their arguments directly, which stops being true for createNew, so it needs the exception spelled out.

A test should override the two-argument form in a subclass and record what the array form hands over: two non-null values for a null array, an empty array, { null, name } and { url, null }, with name and url arriving as the same objects in their own positions. A second check should cover the two-argument form itself, with null first, null second and both null, confirming that slot 0x11 receives unspecified parameters in exactly those positions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM shared-workspace interface so that each member forwards to
  * invokeStandardVirtualMethod with a fixed slot number. Setters and actions pass their arguments
- * directly. Getters create an empty result object, pass a Pointer to it so the native call can
+ * directly, except that createNew sends an unspecified parameter in place of a null argument.
+ * Getters create an empty result object, pass a Pointer to it so the native call can
  * fill it in, and then return it. The static constructor initialises the base dispatch type and
  * then parses the interface identifier into _iid, which getIID returns. The constructors only
  * forward to the base wrapper, and clone builds a fresh wrapper from the current one.
@@ -73,17 +74,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void createNew(Variant v1, Variant v2) {
-            // Both Variants go through unchanged, so callers who want to omit a value must pass an
-            // unspecified-parameter Variant themselves.
-            this.invokeStandardVirtualMethod(0x11, 2, v1, v2);
+            // Both values are optional, and null in either position omits that value alone. Any
+            // other Variant goes through unchanged, including an empty one or one that the caller
+            // created as an unspecified parameter.
+            this.invokeStandardVirtualMethod(0x11, 2, optionalArgument(v1), optionalArgument(v2));
+        }
+
+        // Returns the given Variant, or an unspecified parameter when the caller left it null.
+        private static Variant optionalArgument(Variant v) {
+            return (v != null) ? v : Variant.createUnspecifiedParameter();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void createNew(Variant[] varr) {
-            // Missing entries are replaced with unspecified parameters: null or empty gives two
-            // unspecified values, and a one-element array gives varr[0] plus one unspecified
-            // value. Elements after index 1 are ignored.
-            this.createNew(((varr == null) || (varr.Length <= 0)) ? Variant.createUnspecifiedParameter() : varr[0], ((varr == null) || (varr.Length <= 1)) ? Variant.createUnspecifiedParameter() : varr[1]);
+            // Missing and null entries are replaced with unspecified parameters: a null or empty
+            // array gives two unspecified values, a one-element array gives varr[0] plus one
+            // unspecified value, and { null, x } omits only the first. Elements after index 1 are
+            // ignored.
+            Variant v1 = ((varr == null) || (varr.Length <= 0)) ? null : varr[0];
+            Variant v2 = ((varr == null) || (varr.Length <= 1)) ? null : varr[1];
+            // Resolved here as well, so an override of the two-argument form gets a complete pair.
+            this.createNew(optionalArgument(v1), optionalArgument(v2));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
